Clicking a second column header in the stack grid always throws away the previous sort, so pins can only ever be ordered by one column. There is no way to sort by, say, group name first and then designator within each group. The grid already passes a list of sort keys to the sorting provider, but only ever fills it with one entry.

The grid needs an opt-in mode in which each newly sorted column adds a further key behind the existing ones. Header cells also need a way to find out which position a column's key holds. Default behaviour must stay as it is.

Today `Sort(DataGridViewColumn, SortOrder)` looks up the column's `DataPropertyName` in `multiSortOrders`. If there is no key for that property and the order is not None, it calls `multiSortOrders.Clear()` and then adds the new key. The list therefore never holds more than one entry, and the field comment says so. `FillGrid` then hands that list to `DefaultSortingProvider.SetSortConfig` together with the group property name. Because the provider takes a list, it probably already compares key by key. The limit to one key lives entirely in that `Clear()` call.

I want a public boolean property, `AllowMultiColumnSort`, that defaults to false. When it is false, nothing changes. When it is true, a column without a key gets its key appended to the end of the list instead of replacing the list. Earlier keys stay primary, and later ones break ties. Flipping the order of an existing key and removing a key with None already work per entry, so those branches need no change. Removing the primary key simply promotes the next key.

I considered keying the behaviour off a modifier key, such as Shift+click on the header. Header clicks are handled by the sort header cell, though, and on Mono the grid forwards them through `OnColumnHeaderMouseClick`. A property on the grid keeps the policy in one place, and callers can set it in code or in the designer. I mark it with `Category("Behavior")` and `DefaultValue(false)`. Both come from `System.ComponentModel`, which is already imported.

Switching the option off while several keys exist would leave the grid in a state that single-key mode never produces: several columns would report a sort order through `GetSortOrder`. The setter therefore trims the list back to its first key and refills whenever it goes from multi-key to off. If the list has one key or none, nothing happens and no refill is triggered. `FillGrid` already returns early when there is no data, so setting the property before a data source exists is harmless. The backing field sits next to `multiSortOrders`, and I rewrite that field's comment because "keeps at most one entry" is only true with the option off.

The header cells need to show the order of the keys, so I add `GetSortPriority(String propertyName)`. It returns the index of the property's key in `multiSortOrders`: 0 for the primary key, and -1 when the property is not sorted. `List<T>.FindIndex` already returns -1 for no match, so the method needs no extra branch. It sits next to `GetSortOrder`, which uses the same property-name lookup.

Here is an example with the key Name ascending already set. Under the present lines, or with the option off, `Sort(Price, Ascending)` leaves the keys as [Price ascending]. `GetSortOrder("Name")` then gives None, and `GetSortPriority("Price")` gives 0. With the option on, the same call gives [Name ascending, Price ascending]. `GetSortOrder("Name")` stays Ascending, and `GetSortPriority("Price")` gives 1. If I then call `Sort(Name, None)`, the keys become [Price ascending] and Price's priority drops to 0. Calling `Sort(Price, Ascending)` again returns without a refill, exactly as before, because the order is unchanged.

`Sort(IComparer)` still clears every key, which is right in both modes, since the comparer's order replaces the key-based order. The doc comment on `Sort(column, order)` describes the replace-on-new-column example, so I extend it to say what happens when the option is on.

Existing callers that pass pins and sort by designator never set the property, so they keep the single-key behaviour. That includes the case of sorting Descending, checking `GetSortOrder`, and then sorting with None.

A test should cover several things. With the option on, sorting two columns keeps both orders and gives priorities 0 and 1. Removing the first key promotes the second. Turning the option off keeps only the first key, and the second column then reports None. With the option left at its default, a second column still replaces the first.

@@ -76,10 +76,16 @@
 		private readonly List<Int32> changingColumnsIndex = new List<int>();
 
 		/// <summary>
-		/// Sort keys handed to DefaultSortingProvider. Sort(column, order) keeps at most one entry
-		/// here, and Sort(IComparer) empties the list.
+		/// Sort keys handed to DefaultSortingProvider, primary key first. Sort(column, order) keeps
+		/// at most one entry here unless allowMultiColumnSort is set, in which case a new column's
+		/// key is appended; Sort(IComparer) empties the list.
 		/// </summary>
 		private readonly List<SortInfo> multiSortOrders = new List<SortInfo>();
+
+		/// <summary>
+		/// Backing field of AllowMultiColumnSort.
+		/// </summary>
+		private bool allowMultiColumnSort;
 
 		/// <summary>
 		/// Count of FillGrid calls in progress; any value above 1 marks a nested call.
@@ -734,6 +740,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, sorting a column that has no key yet adds its key after the existing keys,
+		/// so earlier keys stay primary. False, the default, keeps a single key.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public Boolean AllowMultiColumnSort
+		{
+			get
+			{
+				return allowMultiColumnSort;
+			}
+
+			set
+			{
+				allowMultiColumnSort = value;
+				// Turning the option off keeps only the primary key, so the keys again match a
+				// single-key grid.
+				if (!value && multiSortOrders.Count > 1)
+				{
+					multiSortOrders.RemoveRange(1, multiSortOrders.Count - 1);
+					FillGrid();
+				}
+			}
+		}
+
 		public override void Sort(DataGridViewColumn dataGridViewColumn, ListSortDirection direction)
 		{
 			if (dataGridViewColumn == null)
@@ -756,7 +788,8 @@
 		/// <summary>
 		/// For example, with key Name ascending, Sort(Price, Ascending) replaces it with Price
 		/// ascending, Sort(Price, Descending) then flips that key, and Sort(Price, None) removes
-		/// it. An unchanged order, or None for an unsorted column, returns without a refill.
+		/// it. With AllowMultiColumnSort on, Sort(Price, Ascending) instead adds Price ascending
+		/// after Name. An unchanged order, or None for an unsorted column, returns without a refill.
 		/// </summary>
 		public void Sort(DataGridViewColumn dataGridViewColumn, SortOrder sortOrder)
 		{
@@ -773,7 +806,10 @@
 					Order = sortOrder
 				};
 
-				multiSortOrders.Clear();
+				if (!allowMultiColumnSort)
+				{
+					multiSortOrders.Clear();
+				}
 				multiSortOrders.Add(sortInfo);
 			}
 			else if (sortOrder == SortOrder.None)
@@ -806,6 +842,15 @@
 			FillGrid(false);
 		}
 		
+		/// <summary>
+		/// Position of the property's key among the sort keys, 0 for the primary key, or -1 when
+		/// the property is not sorted.
+		/// </summary>
+		public Int32 GetSortPriority(String propertyName)
+		{
+			return multiSortOrders.FindIndex(m => m.PropertyName == propertyName);
+		}
+
 		public SortOrder GetSortOrder(String propertyName)
 		{
 			SortInfo sortInfo = multiSortOrders.FirstOrDefault(m => m.PropertyName == propertyName);
